Pushing vault items sends the whole list as one request body, however long it is. A first sync of a well-filled vault therefore has to fit into one request timeout and under whatever body size the server accepts. If it does not, nothing is stored and the next attempt fails the same way. Large pushes should go up in moderate portions, in list order, and adapt when the server says a portion is too large. If a portion fails, the push stops with the same error as today, and portions already accepted stay stored. Small and empty pushes remain a single request.

PushAsync turns every item it receives into a JSON object, puts all of them into one array under "items" and posts that once to items/. Nothing looks at how many items there are or how long their data is. The body therefore grows with the vault, and the success of the whole push hangs on one request.

Two limits work against that. The default client is built with a 60-second timeout, which has to cover sending the complete body and waiting for the answer. The server, or a proxy in front of it, probably also has a maximum body size. Once a vault crosses either line, the push fails as a whole, and because the next attempt would build at least as large a body, it has no reason to go better.

Raising the timeout is the cheapest answer, but it only moves one of the two limits, and it would equally apply to the file transfers and item lists that share this client. It also keeps the all-or-nothing behaviour. Splitting the list deals with both limits, because each request then has its own 60 seconds and its own modest body. The comment on the timeout should say that it counts per request.

The interface method takes a list and returns a plain task, and I want to leave that alone, so the splitting belongs inside PushAsync. Callers keep handing over the full list. The body shape also stays the same: an object with an "items" array whose entries carry id, updated_at_ms, deleted and data. The server simply sees the same kind of POST more than once.

That rests on the server merging what it receives rather than treating each POST as the complete state. The fields point that way: every entry has its own timestamp and its own deleted flag, which would be pointless if absence from the list meant removal. It is still an inference, and worth confirming against the server before release, since a replacing endpoint would keep only the last portion.

For the boundary I use two limits, 500 items and 1,000,000 bytes. A count alone is not enough, because a few entries with long data can outweigh thousands of short ones. A size alone would allow very many tiny entries in one request, and the server probably does some work per entry. The size figure sits just under one mebibyte, a common default for request limits, while an ordinary push of a handful of items still fits into one request.

Size has to be measured on the JSON text and not on the data string. The default encoder escapes quotes and non-ASCII characters into six-character sequences, so the length of data can understate the body considerably. Serialising each entry once for measuring gives the right number, and since the escaped text is pure ASCII, its character count is its byte count. The price is that entries are serialised twice, which I accept next to the cost of sending them.

Take three items with 400,000 plain characters of data each and 13-digit timestamps. Today they become one body of about 1.2 million bytes. With the split, each counts as 400,102 bytes including a comma. The first two add up to 800,204; the third would bring the sum to 1,200,306, which is over the limit, so it starts a new portion. The result is one POST with two items and one POST with the last. For 1,200 short items the count decides instead, giving portions of 500, 500 and 200.

An item that is larger than the limit by itself must not be dropped or loop forever. The check only closes a portion that already contains something, so such an item travels alone and the server decides whether it takes it. The same rule settles the empty list: the final portion is always handed out, and it is empty only when the list was. An empty push thus still makes exactly one request, as it does now, and a rejected token still shows up there.

No fixed number can match every server setting, so I also react to status 413. The failure path already keeps the status code on the exception, which lets the push recognise this case without parsing any text. A portion with more than one item is cut in half and both halves are sent, the first half first. Four refused items become two and two; five become two and three. A 413 rejects the whole body, so nothing from it should have been stored and sending the halves repeats nothing.

A single item that is refused with 413 cannot be made smaller, so its exception goes to the caller unchanged. All other failures, such as 401 for a revoked token or 500, pass straight through without any second attempt. I deliberately do not add general retries: a repeated 413 would be pointless at the same size, whereas other errors are a question for whoever triggers the sync.

The one difference a caller can notice is partial success. When the second of three portions fails, the first is already on the server and the third is never sent. Today a refused request most likely leaves nothing behind. Because entries carry their ids and timestamps, pushing the full list again later should be harmless, but the code that drives the sync should be checked for the assumption that an exception means nothing arrived. The comment at the loop states this behaviour.

Sending portions in parallel would be faster, but it would blur what has arrived after a failure and lose list order. Sequential sending keeps the accepted part a clean prefix of the list, and cancellation works naturally, because the token goes into every request. The status comment in the sending helper also deserves a remark that the push now depends on the code being there, so nobody drops it while tidying the message.

The tests already build the provider with their own HttpClient, so a fake server can record every body. I would pin down that 1,200 short items arrive as 500, 500 and 200 in order, that the three large items arrive as two and one, and that an empty list produces one request. Further cases are a server that answers 413 above a small item count and still ends up with everything, a lone refused item that surfaces its 413, and a 500 on the second portion that prevents a third.

@@ -5,8 +5,10 @@
  * SellenoVaultRemote rooted at the vault API path under that base. Every request goes through a
  * single SendAsync helper, which adds the token and turns any failed status into an
  * HttpRequestException. Items travel as JSON lists of id, millisecond timestamp, deleted flag and
- * data. Files are uploaded as base64 inside JSON but downloaded as raw bytes.
+ * data; a long or large list is pushed in several requests. Files are uploaded as base64 inside
+ * JSON but downloaded as raw bytes.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -33,6 +35,17 @@
     /// </summary>
     public const string TokenKey = "selleno.token";
 
+    /// <summary>
+    /// Most items sent in one push request. It keeps the server's work per request bounded when
+    /// the items are many but short.
+    /// </summary>
+    private const int MaxItemsPerPush = 500;
+    /// <summary>
+    /// Target size of one push request in bytes of JSON. The few bytes around the item list are
+    /// not counted, and a single item above this size still goes out, alone in its request.
+    /// </summary>
+    private const long MaxBytesPerPush = 1_000_000;
+
     private readonly ISecretVault _vault;
     private readonly Func<VelrorixDbContext> _dbFactory;
     private readonly HttpClient _http;
@@ -41,7 +54,8 @@
     {
         _vault = vault;
         _dbFactory = dbFactory;
-        // The 60-second timeout covers file uploads and downloads as well as item lists.
+        // The 60-second timeout counts per request: one file upload or download, one pulled item
+        // list, or one batch of a push.
         _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
     }
 
@@ -97,16 +111,12 @@
 
         public async Task PushAsync(IReadOnlyList<VaultRemoteItem> items, CancellationToken cancellationToken = default)
         {
-            // Sends all items in one POST. The response body is ignored; only a success status
-            // matters.
-            var body = new JsonObject
-            {
-                ["items"] = new JsonArray(items.Select(i => (JsonNode)new JsonObject
-                {
-                    ["id"] = i.Id.ToString(), ["updated_at_ms"] = i.UpdatedAtMs, ["deleted"] = i.Deleted, ["data"] = i.Data,
-                }).ToArray()),
-            };
-            using var _ = await SendAsync(HttpMethod.Post, "items/", body, cancellationToken).ConfigureAwait(false);
+            // Batches go out one after another in list order. The first failure ends the push:
+            // batches accepted before it stay on the server, later ones are not sent.
+            foreach (var batch in SplitForPush(items))
+            {
+                await PushBatchAsync(batch, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public async Task UploadFileAsync(Guid cardId, Guid fileId, string fileName, string mime, byte[] data,
@@ -132,6 +142,61 @@
         {
             using var _ = await SendAsync(HttpMethod.Delete, $"files/{fileId}/", null, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sends one batch in one POST. If the server refuses the body as too large, the batch is
+        /// halved until it fits or a single item is left, whose refusal goes to the caller.
+        /// </summary>
+        private async Task PushBatchAsync(IReadOnlyList<VaultRemoteItem> batch, CancellationToken cancellationToken)
+        {
+            var body = new JsonObject { ["items"] = new JsonArray(batch.Select(ToJson).ToArray()) };
+            try
+            {
+                // The response body is ignored; only a success status matters.
+                using var _ = await SendAsync(HttpMethod.Post, "items/", body, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.RequestEntityTooLarge && batch.Count > 1)
+            {
+                // A 413 refuses the body as a whole, so both halves still have to be sent.
+            }
+
+            var half = batch.Count / 2;
+            await PushBatchAsync(batch.Take(half).ToList(), cancellationToken).ConfigureAwait(false);
+            await PushBatchAsync(batch.Skip(half).ToList(), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cuts the list into batches within both push limits, keeping its order. An empty list
+        /// gives one empty batch, so that a push always makes at least one request.
+        /// </summary>
+        private static IEnumerable<IReadOnlyList<VaultRemoteItem>> SplitForPush(IReadOnlyList<VaultRemoteItem> items)
+        {
+            var batch = new List<VaultRemoteItem>();
+            var bytes = 0L;
+            foreach (var item in items)
+            {
+                // Measured on the JSON text, because escaping can make it much longer than the
+                // data. The escaped text is ASCII, so characters equal bytes; one more for the comma.
+                var size = ToJson(item).ToJsonString().Length + 1L;
+                if (batch.Count > 0 && (batch.Count == MaxItemsPerPush || bytes + size > MaxBytesPerPush))
+                {
+                    yield return batch;
+                    batch = new List<VaultRemoteItem>();
+                    bytes = 0;
+                }
+
+                batch.Add(item);
+                bytes += size;
+            }
+
+            yield return batch;
+        }
+
+        private static JsonNode ToJson(VaultRemoteItem item) => new JsonObject
+        {
+            ["id"] = item.Id.ToString(), ["updated_at_ms"] = item.UpdatedAtMs, ["deleted"] = item.Deleted, ["data"] = item.Data,
+        };
 
         private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, JsonNode? body,
             CancellationToken cancellationToken)
@@ -147,7 +212,8 @@
 
             var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
             // On failure, the full error body is read into the exception message without
-            // shortening, and the status code is kept on the exception.
+            // shortening, and the status code is kept on the exception. PushBatchAsync needs that
+            // code to recognise a body that is too large.
             if (!response.IsSuccessStatusCode)
             {
                 var detail = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
